Every tap on the send button is reported to subscribers, so a quick double tap raises the click event twice and can send the same message twice. Let the code that creates the button choose a shortest time between reported clicks, with taps that come sooner being ignored. Without that choice, every tap must be reported as it is today.

When the page posts SEND_CLICKED, the handler queues a call on the main thread and that call raises SendMessageButtonClicked. Nothing looks at how recently the previous click came, so two posts always mean two events. The event carries null arguments, so a subscriber has no timestamp with which to tell an accidental second tap from a deliberate one. ChatKeyboard creates this view and subscribes to the event, and its handler probably sends the current message, which is where a double tap would hurt.

I want the limit here, because this is where a posted message becomes a click. Filtering in the page's script would need a value passed into the HTML, and filtering in each subscriber would repeat the same timing code. So I add a public TimeSpan property, MinimumClickInterval, which defaults to zero, meaning no limit. ChatKeyboard sets no such value, so it keeps receiving every click; using the limit there is a separate decision. The constructor signature stays as it is.

The moment to measure is when the message arrives, not when the queued call runs. If the first subscriber keeps the main thread busy for a second, a second tap made 200 ms after the first only gets its turn later, and a time read at that point would make it look like a separate click. I therefore read the time in the handler and let the queued call compare it. The last accepted time is then read and written only on the main thread, so it needs no lock even if messages are posted from another thread. I use a running Stopwatch instead of the wall clock, since a clock correction could otherwise swallow a valid click or let a repeat through.

Take an interval of 500 ms and taps arriving at 10.0, 10.2 and 10.7 seconds on that stopwatch. At present the event is raised three times. With the limit, 10.0 is accepted because there is no earlier click, 10.2 is ignored because only 200 ms have passed, and 10.7 is accepted because 700 ms have passed since 10.0. Ignored taps do not move the reference time, so someone tapping steadily still gets a click through now and then instead of being locked out. With the default of zero, the same three taps still raise three events.

A gap exactly equal to the interval counts as long enough, and a negative interval behaves like zero. The accepted time is recorded before subscribers run, and it is recorded even while no limit is set, so a limit that is switched on later applies from the latest click. Tests should pin down the default reporting every click, a repeat inside the interval being dropped, a click after it being reported, and an ignored tap not extending the wait. The header comment also has to mention the limit, because it says without condition that SEND_CLICKED raises the event.

@@ -3,9 +3,10 @@
  * into .NET events. The constructor reads an embedded HTML resource, fills the {{{PLATFORM}}} and
  * {{{ICON}}} placeholders, and sets the result as the source, with a base URL from the IFileIO
  * service. Posted ERROR messages are logged, and SEND_CLICKED raises SendMessageButtonClicked on
- * the main thread.
+ * the main thread, unless it follows the last reported click within MinimumClickInterval.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -22,7 +23,20 @@
     {
         string _platform;
         
+        // Only ever read, to time clicks independently of changes to the system clock.
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Arrival time of the last reported click, null before the first one. Main thread only.
+        TimeSpan? _lastClickAt;
+
         public event EventHandler<System.EventArgs> SendMessageButtonClicked;
+
+        /// <summary>
+        /// Shortest time between two reported clicks. A click that arrives sooner after the last
+        /// reported one is ignored. Zero, the default, reports every click.
+        /// Set it on the main thread.
+        /// </summary>
+        public TimeSpan MinimumClickInterval { get; set; } = TimeSpan.Zero;
 
         public SendMessageButtonWebView(string icon, string platform)
         {
@@ -73,9 +87,22 @@
                         LogManager.Instance.Log(error);
                         break;
                     case "SEND_CLICKED":
+                        // Taken on arrival, so that a busy main thread does not stretch the gap
+                        // between two quick taps.
+                        var postedAt = _clock.Elapsed;
+
                         // Subscribers receive null event args and run on the main thread. Method
                         // names other than these two are ignored.
                         Device.BeginInvokeOnMainThread(() => {
+                            // An ignored click leaves _lastClickAt alone, so steady tapping
+                            // cannot block the button for good.
+                            if (MinimumClickInterval > TimeSpan.Zero
+                                && postedAt - _lastClickAt < MinimumClickInterval)
+                            {
+                                return;
+                            }
+
+                            _lastClickAt = postedAt;
                             SendMessageButtonClicked?.Invoke(this, null);
                         });
 
